The Type 3 font reader `EmulatorLoader` says simple things the long way round. Its font matrix and bounding box each sit behind a hand-written property that only hands a private field back and forth. `GetGlyphStream` searches the map twice to fetch one stream, and `LoadGlyphStreams` reads the same name from the array again and again. Please trim this so that the class shows its real work at a glance. Behaviour must stay exactly as it is: same property names and access, same starting matrix and 0, 0, 1, 1 box, and null for a code without a stream.

The class holds little state: a matrix, a box, a map of glyph streams and an array of encoding tables. Yet the matrix and the box take up a good share of the text. Each has a private field, a getter that returns it and a setter that assigns `value`, with no check, copy or conversion in between. A reader has to go through all of those lines to learn that nothing happens there. The starting box is also spread over one number per line in the constructor, which makes a four-element default look weightier than it is.

The second awkwardness is repeated access. `GetGlyphStream` sets a local to null, asks `ContainsKey(code)`, and on success indexes the map with the same key, so a hit costs two searches. `LoadGlyphStreams` evaluates `managerID[code]` once for the null test and again to build the key, with no name for what the element is. Neither is a bug, and I expect no speed gain worth mentioning, but both hide a one-step idea behind two steps.

For the properties I choose auto-properties with the same types, the same `internal` access and both accessors. The private fields then have no purpose and go away, and the constructor assigns `FontMatrix` and `FontBBox` directly. I could put the defaults in property initialisers instead, but the constructor already sets up `namesLength`, the map and the encoding table array, so keeping every starting value there leaves one place to look. It also avoids leaning on newer language syntax than these lines use today.

For the lookup, `TryGetValue` fits exactly. When the key is missing it sets its out argument to the default of the value type, which for `PdfStream`, used here as a reference type, is null. That is what the method returns today, so the boolean result can be ignored and the local returned as it stands. Take a map with an entry for 65 and none for 66. At present 65 passes `ContainsKey`, is fetched by a second search and its stream is returned, while 66 fails the test and the initial null comes back. With the new lines 65 gives the same stream after a single search, and 66 gives null from the out argument.

One corner deserves a check. `LoadGlyphStreams` stores whatever `DecodedStream` yields, so an entry whose value is null is conceivable. Today such a code passes `ContainsKey` and returns the stored null; `TryGetValue` finds the entry and hands out the same null. The two forms therefore agree for a present stream, a missing code and a present null alike.

In the loading loop I give the element a name, `glyphName`, and use it for both the null test and the key. If position 3 holds "a0", the present lines test that element and then read it again to look up "/a0"; the new ones read it once and look up the same "/a0". A null element is still skipped, and a result that is not a `PdfCosStream` still leaves the code without an entry. I type the local as `string`, since the element is joined to "/" as a name and the comment calls it one; the declaration of `managerID` is inherited, so that type should be confirmed by a build.

Callers need no adjustment. The code that sets up a Type 3 font assigns `FontMatrix`, assigns `FontBBox`, then reads the four box values back to transform them and assigns the result; the drawing side reads `FontMatrix` and calls `GetGlyphStream`. An auto-property stores and returns the same reference the field did, so the box array is still shared with whoever passed it in, not copied.

A test should pin down the behaviour that must survive: a new instance has a non-null matrix and a box of 0, 0, 1, 1; both properties return the very object assigned to them; `GetGlyphStream` returns null before anything is loaded; and after loading, a code with a named stream returns it while a code with a null name or an unmatched one returns null.

@@ -15,48 +15,24 @@
 	internal class EmulatorLoader : DomainContext
 	{
 		private System.Collections.Generic.Dictionary<int, PdfStream> glyphStreams;
-		private PdfMatrix fontMatrix;
-		private double[] fontBox;
 		private OtfEncodingRecordTable[] encodingTables;
 		internal EmulatorLoader() {
 			namesLength = SymbolStream.handlerLength;
-			fontMatrix = new PdfMatrix();
-			fontBox = new double[]
-			{
-				0,
-				0,
-				1,
-				1
-			};
+			FontMatrix = new PdfMatrix();
+			FontBBox = new double[] { 0, 0, 1, 1 };
 			glyphStreams = new System.Collections.Generic.Dictionary<int, PdfStream>();
 			encodingTables = new OtfEncodingRecordTable[1];
 		}
-		internal PdfMatrix FontMatrix {
-			get {
-				return fontMatrix;
-			}
-			set {
-				fontMatrix = value;
-			}
-		}
-		internal double[] FontBBox {
-			get {
-				return fontBox;
-			}
-			set {
-				fontBox = value;
-			}
-		}
+		internal PdfMatrix FontMatrix { get; set; }
+		internal double[] FontBBox { get; set; }
 		internal override OtfEncodingRecordTable[] EncodingRecords {
 			get {
 				return encodingTables;
 			}
 		}
 		internal PdfStream GetGlyphStream(int code) {
-			PdfStream stream = null;
-			if (glyphStreams.ContainsKey(code)) {
-				stream = glyphStreams[code];
-			}
+			PdfStream stream;
+			glyphStreams.TryGetValue(code, out stream);
 			return stream;
 		}
 		internal override int GetGlyphIndex(int code) {
@@ -77,8 +53,9 @@
 			// procedures; names missing there or not mapped to a stream leave that code without an
 			// entry.
 			for (int code = 0; code < managerID.Length; code++) {
-				if (managerID[code] != null) {
-					PdfCosStream procedure = procedures["/" + managerID[code]] as PdfCosStream;
+				string glyphName = managerID[code];
+				if (glyphName != null) {
+					PdfCosStream procedure = procedures["/" + glyphName] as PdfCosStream;
 					if (procedure != null) {
 						glyphStreams[code] = procedure.DecodedStream;
 					}
